The user group lists that take the incoming web request always forward everything the grid put on it: page, page size, sorting, grouping, filters and custom filters. That suits a grid showing one page, but not an export that needs every matching group in the same order, or a lookup of known groups by id, where an unrelated page or filter can hide wanted rows.

Let callers of both the list by type and the in-line list choose whether to forward all of these values, all except paging, or none. Existing calls must keep sending exactly what they send today.

Both request-driven lists treat the HttpRequest as all or nothing. The header comment says that grid-driven lists copy paging, sorting, filter and customFilters values onto the outgoing URL, and neither GetAllForTypeAsync nor GetAllForList has a parameter that says otherwise. A caller that has a request in hand therefore gets the list as the grid sees it, including the page the user happens to be on.

The need is plain from how the in-line list is used. WorkflowNodeDetailsBuilder passes its request, two nulls and a list of ids to GetAllForList, then fills a dictionary of display names from the content. That is a lookup, not a grid. If the request carries page or filter values, they go out alongside the ids, and some names can probably go missing. An export has a milder form of the same problem: it wants the sorting and filters but not the paging.

Three choices cover these cases: everything, everything but paging, and nothing. I prefer a small enum to a pair of booleans, because two flags would allow the odd combination of paging without filters, which nobody needs, and bare true and false arguments read badly at the end of an already long parameter list. Making the full set the zero value means that a default value also gives today's behaviour.

The other route would be to decide at each point where a value is copied. For GetAllForTypeAsync that falls short, because the customFilters branch assigns its result back to _routeUri. A value left by an earlier call on the same instance would still go out even if the current call declined to copy its own. Taking the unwanted names off the assembled Url handles both sources at once, and one helper can serve both lists. It also leaves the copying code alone, so the ordinary path is not disturbed.

The position of that step matters. In each method it comes after the request values are in place and before the method's own query object is added. If _queryDto or queryDto ever has a property whose name matches a grid key, that value is set by the caller in code and must survive. In GetAllForTypeAsync, groupType is not among the removed names, so it is sent in every mode.

I leave the storing in _routeUri as it is. The existing comment says that groupType and _queryDto go onto a new Url only, and the narrowing works on that same Url. So a call that forwards nothing does not clear what _routeUri holds, and a later ordinary call on that instance sends what it would have sent before. Changing that persistence would alter results for current callers, which is not asked for here.

The signatures need different treatment. GetAllForTypeAsync is virtual, and adding a parameter to it would break any override of the present shape, so I keep the two-argument method and have it call a three-argument one with the full set. GetAllForList is not virtual, so an optional last parameter is enough. The controller calls that use named arguments such as userGroupIds and excludeAssignedToPersonId, and the positional call with four arguments, still bind as they do now.

Take GetAllForTypeAsync with groupType 2 and a request whose query has customFilters=a, on a fresh instance without filters. At present the query string is customFilters=a&groupType=2, and there is no way to ask for less. With the new choice of no request values it becomes groupType=2, while the old two-argument call still gives customFilters=a&groupType=2. For GetAllForList, suppose the grid values are page=2, pageSize=20 and a sort on the name, and the caller wants an export. Today all three go out; without paging only the sort goes out, followed by the list query. With 30 matching groups the first form probably returns 10 rows and the second should return all 30.

Two things still have to be checked. The helper removes page, pageSize, sort, group, filter and customFilters by name, and the in-line list gets its grid values from a shared request extension that probably uses the same names; if it uses others, the helper needs them too. The server also has to treat a missing page size as no limit, which is likely but is decided on its side.

Tests should capture the outgoing address for both lists in all three modes. They should pin that the default call is identical to the present one, that leaving out paging keeps sort, group, filter and customFilters, and that forwarding nothing still keeps groupType and the caller's ids. One further case should call the list by type twice on one instance, first with customFilters in full and then forwarding nothing, and assert that the second address has no customFilters while a third ordinary call has them again.

@@ -4,7 +4,8 @@
  * by the base client (_queryDto and the include list), which later list calls on the same instance
  * send as query parameters. Grid-driven lists copy paging, sorting, filter and customFilters
  * values from the incoming HttpRequest onto the outgoing URL, and Flurl's NullValueHandling.Ignore
- * drops any null values.
+ * drops any null values. A UserGroupGridValues argument lets a caller leave out the paging values,
+ * or all of the request's values, for example for an export or a lookup by id.
  */
 #nullable enable
 
@@ -26,6 +27,27 @@
 
 namespace Pelbefen.Web.ApiClient
 {
+    /// <summary>
+    /// Chooses which grid values of an incoming request a user group list sends on.
+    /// </summary>
+    public enum UserGroupGridValues
+    {
+        /// <summary>
+        /// Paging, sorting, grouping, filter and customFilters.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Everything except page and pageSize, for callers that need every matching group.
+        /// </summary>
+        WithoutPaging = 1,
+
+        /// <summary>
+        /// Nothing from the request, for callers that select groups only by their own arguments.
+        /// </summary>
+        None = 2
+    }
+
     public class UserGroupClient : NewBaseClient<UserGroupDto, CreateUserGroupCommand, UpdateUserGroupCommand, GetUserGroupListQuery>
     {
         public UserGroupClient(WebApiClient client) : base(client, "api/core/Usergroups") 
@@ -88,7 +110,16 @@
             return (List<UserGroupDto>)await this._client.GetAsync<List<UserGroupDto>>(this._routeUri.SetQueryParams(this._queryDto, NullValueHandling.Ignore));
         }
 
-        public virtual async Task<ApiResponse<List<UserGroupDto>>> GetAllForTypeAsync(HttpRequest request, int groupType)
+        public virtual Task<ApiResponse<List<UserGroupDto>>> GetAllForTypeAsync(HttpRequest request, int groupType)
+        {
+            return GetAllForTypeAsync(request, groupType, UserGroupGridValues.All);
+        }
+
+        /// <summary>
+        /// gridValues limits what this call sends. It does not clear values kept in _routeUri, so a
+        /// later call with UserGroupGridValues.All sends them again.
+        /// </summary>
+        public virtual async Task<ApiResponse<List<UserGroupDto>>> GetAllForTypeAsync(HttpRequest request, int groupType, UserGroupGridValues gridValues)
         {
             // Grid paging, sorting, grouping and filter values are read only from a form post. A
             // form key with several values passes on only its first value, and a missing key is
@@ -114,8 +145,9 @@
                 this._routeUri = this._routeUri.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Ignore);
             }
             // groupType and _queryDto are added to a new Url only and are not stored back in
-            // _routeUri.
-            return await this._client.GetAsync<List<UserGroupDto>>(this._routeUri.SetQueryParam("groupType", groupType).SetQueryParams(this._queryDto, NullValueHandling.Ignore));
+            // _routeUri. The grid values are narrowed on that new Url as well.
+            var uri = KeepGridValues(this._routeUri.SetQueryParam("groupType", groupType), gridValues);
+            return await this._client.GetAsync<List<UserGroupDto>>(uri.SetQueryParams(this._queryDto, NullValueHandling.Ignore));
         }
 
         /// <summary>
@@ -156,9 +188,10 @@
         /// <summary>
         /// Builds a local query and uri, so neither _queryDto nor _routeUri is changed. The grid
         /// values are added first, then customFilters, then the list query, and a later
-        /// SetQueryParams replaces any same-named key set earlier.
-        /// </summary>
-        public async Task<ApiResponse<List<UserGroupListInLineDto>>> GetAllForList(HttpRequest request, int? type, Guid? personId, List<Guid>? userGroupIds = null, Guid? excludeAssignedToPersonId = null)
+        /// SetQueryParams replaces any same-named key set earlier. Request values that gridValues
+        /// leaves out are removed before the list query is added.
+        /// </summary>
+        public async Task<ApiResponse<List<UserGroupListInLineDto>>> GetAllForList(HttpRequest request, int? type, Guid? personId, List<Guid>? userGroupIds = null, Guid? excludeAssignedToPersonId = null, UserGroupGridValues gridValues = UserGroupGridValues.All)
         {
             var queryDto = new GetUserGroupForListDataQuery
             {
@@ -172,7 +205,25 @@
             {
                 uri = uri.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Ignore);
             }
+            uri = KeepGridValues(uri, gridValues);
             return await this._client.GetAsync<List<UserGroupListInLineDto>>(uri.SetQueryParams(queryDto, NullValueHandling.Ignore));
+        }
+
+        /// <summary>
+        /// Removes the grid values that gridValues leaves out. It works on the assembled Url, so
+        /// values that came in through _routeUri from an earlier call are removed too.
+        /// </summary>
+        private static Url KeepGridValues(Url uri, UserGroupGridValues gridValues)
+        {
+            switch (gridValues)
+            {
+                case UserGroupGridValues.WithoutPaging:
+                    return uri.RemoveQueryParams("page", "pageSize");
+                case UserGroupGridValues.None:
+                    return uri.RemoveQueryParams("page", "pageSize", "sort", "group", "filter", "customFilters");
+                default:
+                    return uri;
+            }
         }
     }
 }
